The archive cleanup dialog can be confirmed and dismissed from the keyboard, but moving it takes a left-button mouse drag. Someone working by keyboard who needs to see what the dialog covers has no way in its own key handling to shift it. Let Ctrl with an arrow key nudge the dialog in that direction, and let Ctrl+Home bring it back to where it opened. These keys must not push the dialog off the desktop, and they should do nothing unless the window is in its normal state. Enter, Escape, mouse dragging and the way callers open the dialog stay as they are.

The dialog already treats the keyboard as a proper way of working. It takes keyboard focus as soon as it is loaded, and the comment in `Window_KeyUp` describes keys for running the cleanup and for closing. Moving the window is the exception: `DragMove` is reached only when the left mouse button goes down. A person who has selected items, opened the dialog and wants to check something underneath it before pressing Enter has to reach for the mouse. Since the action being confirmed is a cleanup of archives, wanting that second look is reasonable.

I want the moves on key down rather than in the existing key-up handler. A key held down repeats its key-down event, so holding Ctrl+Right glides the window, whereas key up would give one step per press and release. It also keeps the new behaviour clear of the Enter and Escape handling, which marks every key as handled and drops exceptions. The release of an arrow or Home still arrives in `Window_KeyUp` afterwards, but it matches neither action there, so I only add a line to that comment saying so.

I subscribe to the bubbling `KeyDown` event in the constructor and not to the preview event. If a control inside the dialog uses Ctrl with an arrow for itself, as a text box does, it handles the key first and the window does not move. I have not checked which controls the dialog holds, and this choice makes the answer matter less. When the window does act, it sets `e.Handled`, so WPF's own directional navigation should not also shift focus between buttons. Keys it does not act on leave the method unhandled.

Plain arrows would be simpler to press, but they are the usual way to move between controls, so I require Ctrl. The test is an exact comparison with `ModifierKeys.Control`, which means Ctrl+Shift+Left or Ctrl+Alt+Left is ignored. I also return early unless `WindowState` is `Normal`, because for a maximized window `Left` and `Top` describe the restored position, and changing them would have no visible effect until later.

Take a dialog 400 units wide at `Left` 100 and `Top` 50, on a single desktop 1920 units wide that starts at 0. Today Ctrl+Left leaves it at 100, since nothing here responds to that combination. With a step of 20 it goes to 80, and `Top` stays 50. At `Left` 10, the same press asks for -10 and gets 0. Near the other side, at 1510, Ctrl+Right asks for 1530 and gets 1520, which puts the right edge exactly on the edge of the desktop.

For the limits I use the virtual screen values from `SystemParameters` and not `WorkArea`, because `WorkArea` covers only the primary monitor and would drag the dialog back from a second one. The price is that the virtual screen is a bounding rectangle: it includes the taskbar, and with monitors of unequal size it can include a corner that no monitor shows. Ctrl+Home is the way out of that. If the dialog is larger than the desktop, the upper limit falls below the lower one, and the order of `Math.Max` around `Math.Min` pins it to the left or top edge.

Both axes are limited on every move, which has one effect worth knowing. A mouse drag can still leave the dialog partly outside the desktop, say at `Left` -50, and the next Ctrl+Up then brings `Left` to 0 as well as moving it up. I think that is helpful and prefer it to handling each axis separately.

For Ctrl+Home I record `Left` and `Top` in the `Loaded` handler, before focus is set. In the constructor the position may not be settled yet, particularly if the dialog is centred on its owner, so reading it there would be unreliable. The return goes through the same limiting method, so a desktop that has shrunk since the dialog opened does not send it out of reach. The backup control opens the dialog by passing only its selected items to the constructor, and that signature is untouched.

A test on a shown window should pin the ordinary step in all four directions, the stop at each edge, and the return to the opening position after several moves. It should also confirm that an arrow without Ctrl moves nothing, that a maximized dialog keeps its stored position, and that releasing an arrow neither runs the cleanup nor closes the dialog.

@@ -1,7 +1,7 @@
 /*
  * Hosts the archive cleanup dialog. The constructor binds it to an ArchiveCleanupViewModel built
  * from the selected items and closes the window when that model raises its close event, and keys
- * either run the model's cleanup command or close the window.
+ * run the model's cleanup command, close the window or, with Ctrl held, move it.
  */
 using BriveDor.ViewModels.Backup;
 using System;
@@ -17,6 +17,13 @@
     /// </summary>
     public partial class ArchiveCleanupWindow
     {
+        // Distance, in device-independent units, that one Ctrl+arrow press moves the window.
+        private const double KeyboardMoveStep = 20;
+
+        // Position at load time, which Ctrl+Home returns to.
+        private double _openedLeft;
+        private double _openedTop;
+
         public ArchiveCleanupWindow(List<string> lstSelectedItems)
         {
             InitializeComponent();
@@ -25,7 +32,13 @@
             DataContext = viewModel;
             // Focusing the window once it is loaded lets Window_KeyUp receive keys without a click
             // first.
-            Loaded += (s, e) => { Keyboard.Focus(this); };
+            Loaded += (s, e) =>
+            {
+                _openedLeft = Left;
+                _openedTop = Top;
+                Keyboard.Focus(this);
+            };
+            KeyDown += Window_KeyDown;
         }
 
         private void Vm_SyncCloseRecieved()
@@ -37,6 +50,43 @@
         {
             if (e.ChangedButton == MouseButton.Left)
                 DragMove();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || WindowState != WindowState.Normal)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveWithinScreen(Left - KeyboardMoveStep, Top);
+                    break;
+                case Key.Right:
+                    MoveWithinScreen(Left + KeyboardMoveStep, Top);
+                    break;
+                case Key.Up:
+                    MoveWithinScreen(Left, Top - KeyboardMoveStep);
+                    break;
+                case Key.Down:
+                    MoveWithinScreen(Left, Top + KeyboardMoveStep);
+                    break;
+                case Key.Home:
+                    MoveWithinScreen(_openedLeft, _openedTop);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // The limits span all monitors; a window larger than them is pinned to the left or top edge.
+        private void MoveWithinScreen(double left, double top)
+        {
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, maxLeft));
+            Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, maxTop));
         }
 
 
@@ -56,6 +106,7 @@
         {
             // Enter, or Key.System held with C, runs the cleanup command; Escape, or Key.System
             // with S, closes. Every key is marked handled, and any exception here is dropped.
+            // Window_KeyDown makes the Ctrl moves, so releasing those keys does nothing here.
             try
             {
                 if ((Keyboard.IsKeyDown(Key.System)) && (Keyboard.IsKeyDown(Key.C)) || e.Key == Key.Return)
